Database errors with code 0x80004005 that are neither a file lock nor a null-field violation are reported as "Campul [...] nu accepta valori nule!". A syntax error or a missing column is one example. The field name in that message is meaningless, and it sends the user looking in the wrong place. The same happens for 0x80040E37 errors that do not name a file. Unrecognised texts under these codes should get the usual technical-error message with the full exception, not an invented explanation.

TratezEroare picks its message from the code between "(" and "):" in the exception text. Under 0x80004005 it checks only one thing: whether the text after "):" reads exactly "File is in use by another user". Anything else goes straight to the null-field branch. That branch cuts the field name between "Field " and " does not accept null values" and shows "Campul [name] nu accepta valori nule!". But 0x80004005 is the provider's catch-all code, so many unrelated failures carry it. Take the text "OleDbException (0x80004005): Syntax error." from a malformed cmdsql. The lock test fails because the cut gives "Syntax error". The user is then told that a field does not accept nulls, with whatever BucataSir returns when its delimiters are missing, probably an empty string, so "Campul [] nu accepta valori nule!". The real text only comes in the second box. The 0x80040E37 branch has the same flaw. It assumes the text contains "Cannot open file " and "dbf.", and it builds "Nu se poate scrie in fisierul [...dbf]!" from whatever the cut yields, even for a message that names no file.

The fix is to believe a specific message only when the text really is that message. Under 0x80004005, the null-field branch runs only when the text contains both "Field " and " does not accept null values". That is exactly what the field-name cut relies on. Under 0x80040E37, the file message runs only when both "Cannot open file " and "dbf." are present. In every other case the text falls through to the same technical-error message the default branch shows today: "Eroare tehnica!", a carriage return, then the full exception.

I could test what BucataSir returns instead, for example an empty result, but I don't know its behaviour when a delimiter is missing. A plain Contains check on the exception string does not depend on it. To avoid writing the technical-error message three times, I move it into a small private static method that takes the exception text. The default branch and both fallbacks call it, so its wording stays identical to what default produces now.

Nothing changes for texts that already matched. "File is in use by another user." still gets the lock message. A text like "Field PRET does not accept null values" still gets "Campul [PRET] nu accepta valori nule!" followed by the full text, as before. "Cannot open file c:\date\tva45.dbf." still gives "Nu se poate scrie in fisierul [c:\date\tva45.dbf]!". The only difference is for the unmatched texts under these two codes: "Syntax error." under 0x80004005 now shows "Eroare tehnica!" and the full exception once, instead of a null-field message plus the raw text. Import and Export keep their return values, null and false, because only the message choice changes. The comment on the 0x80004005 case needs rewording so it no longer claims every other text is a null-field error.

A test should feed TratezEroare texts under 0x80004005 for three cases: a lock, a null-field error and a syntax error. It should also feed a 0x80040E37 text with and without "Cannot open file ", and assert which message path each one takes.

@@ -119,6 +119,14 @@
                            "Collating Sequence = general;";
                 }
 
+        static void AfisezEroareTehnica(string ExEroare)
+        {
+            // Used whenever the exception text is not one of the recognised messages, so the user
+            // sees the full error instead of a guessed explanation.
+            string sMesaj = "Eroare tehnica!" + "\r" + ExEroare;
+            MessageBox.Show(sMesaj);
+        }
+
         static void TratezEroare(string ExEroare)
         {
             // The branch is chosen by the trimmed text that fsir.BucataSir returns for the
@@ -130,27 +138,35 @@
             {
                 case "0x80004005":
                     // Under 0x80004005, only the exact "File is in use by another user" text gets
-                    // the lock message; any other text here is reported as a null-field error and
-                    // also shown in full.
+                    // the lock message and only a "Field ... does not accept null values" text gets
+                    // the null-field message (also shown in full); any other text is reported as a
+                    // technical error.
                     if (fsir.BucataSir(ExEroare, "):", ".").Trim() == "File is in use by another user")
                         MessageBoxHelper.Afirm("Fisierul este folosit de alt utilizator!");
-                    else
+                    else if (ExEroare.Contains("Field ") && ExEroare.Contains(" does not accept null values"))
                     {
                         string sCamp = fsir.BucataSir(ExEroare, "Field ", " does not accept null values");
                         MessageBoxHelper.Afirm("Campul " + "[" + sCamp + "] nu accepta valori nule!");
                         MessageBox.Show(ExEroare);
                     }
+                    else
+                        AfisezEroareTehnica(ExEroare);
                     break;
                 case "0x80040E37":
-                    // The cut at "dbf." drops those letters from the name, so the message appends
-                    // "dbf" again.
-                    sFisDbf = fsir.BucataSir(ExEroare, "Cannot open file ", "dbf.");
-                    MessageBoxHelper.Afirm("Nu se poate scrie in fisierul " + "[" + sFisDbf + "dbf]!");
+                    // Only a "Cannot open file ... dbf." text names the file; any other text is
+                    // reported as a technical error. The cut at "dbf." drops those letters from
+                    // the name, so the message appends "dbf" again.
+                    if (ExEroare.Contains("Cannot open file ") && ExEroare.Contains("dbf."))
+                    {
+                        sFisDbf = fsir.BucataSir(ExEroare, "Cannot open file ", "dbf.");
+                        MessageBoxHelper.Afirm("Nu se poate scrie in fisierul " + "[" + sFisDbf + "dbf]!");
+                    }
+                    else
+                        AfisezEroareTehnica(ExEroare);
                     break;
 
                 default:
-                    string sMesaj = "Eroare tehnica!" + "\r" + ExEroare;
-                    MessageBox.Show(sMesaj);
+                    AfisezEroareTehnica(ExEroare);
                     break;
             }
         }
